In the settings window, an item cannot be moved from one page to another. The only way is to delete it, select the other page, add a new item and retype its name, target, arguments and working folder, then pick its icon again. Reordering pages and items also works only through the up and down buttons. The user should be able to drag entries in either list to reorder them, and drag an item onto another page to move it there. The existing limit of two items per page still applies, and no dragging is possible while OK is applying the settings.

Today the page list and the item list are driven only by selection and by the buttons. PagesList_SelectionChanged reloads the page name and rebuilds the item list, and ItemsList_SelectionChanged reloads the item fields. AddPage_Click, RemovePage_Click, MovePage, AddItem_Click, RemoveItem_Click and MoveItem change the working copy in _editing and then call RefreshPages or RefreshItems to rebind and reselect. MoveItem only works inside SelectedPage.Items, and nothing moves a LauncherItem between pages. Moving an item therefore means recreating it by hand, and every field is lost along the way, including TransparentBackground. That gap is the reason for this work. Reordering by drag is the natural companion, because the same gesture then works in both lists.

I want the drags to reuse the paths that already exist, not to change the collections some other way. MovePage today takes a delta, computes target = index + delta, rejects out-of-range values, then does RemoveAt followed by Insert and calls RefreshPages(target). That remove-then-insert is already a general move to any target. Only its comment claims it is a swap, and that holds only for delta of 1 or -1. So I split it into a thin MovePage(delta) and a MovePageTo(index, target) that keeps the same range checks. It also rejects target == index, so a drop back onto the same entry does nothing. The buttons can never produce that case, so their behaviour is unchanged. The comment about swapping becomes false for drags, so I rewrite it: the page lands at target, and the pages in between shift one place. MoveItem gets the same split into MoveItemTo.

Moving an item to another page gets its own method, MoveItemToPage. It takes the item's index in SelectedPage and the index of the target page. It checks both bounds, refuses a target that is the current page, and refuses a target that already has two items. That is the same limit AddItem_Click enforces with its message. The method then removes the item from the source, appends it to the target page and follows it there. RefreshPages(pageIndex) selects the target page, and that selection runs RefreshItems(0). A second RefreshItems(page.Items.Count - 1) then selects the moved item, now last on its page. Appending, rather than inserting at a drop position, keeps the gesture simple: the drop lands on a page entry, not on a position within that page's items.

There are no list drag handlers in the markup, so I attach them in the constructor. AttachListDrag sets AllowDrop and hooks PreviewMouseLeftButtonDown and PreviewMouseMove for both lists. The constructor then adds DragOver and Drop for each list. The press handler is a preview handler and does not mark the event handled, so the ListBox still selects the entry the usual way. It only records which list the press landed on, and only if the press hit an entry, together with the press position. The move handler starts a drag once the mouse has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance with the button still down. By that time the press has selected the entry, so SelectedIndex is the dragged index. A plain click therefore never turns into a drag, and a press on empty space or the scroll bar never starts one.

The data object carries the index as a boxed int, under a format private to this window, one for pages and one for items. I prefer the index to the LauncherPage or LauncherItem object itself. An int survives any data object handling without caring whether the model types can be serialised. The drop side looks the index up again in _editing, which cannot change during the drag because the window is in the modal drag loop. Files dragged from the desktop carry none of these formats, and list entries carry no FileDrop. The new list handlers therefore ignore file drops, and GetDroppedPath still returns null for list drags over the path boxes, so PathBox_PreviewDragOver keeps refusing them.

Finding the entry under the mouse is shared by press, drag-over and drop. GetListIndexAt uses ItemsControl.ContainerFromElement from the event's OriginalSource up to the ListBoxItem and asks the ItemContainerGenerator for its index. It returns -1 for anything that is not inside an entry. GetDraggedIndex returns -1 when the wanted format is missing or its payload is not an int. Together they keep the effect calculations short.

The effect rules are the heart of the feature, and drag-over and drop compute them through the same method. The drop can then never accept what the cursor showed as refused. On the page list, a page drag is a Move when the target differs from the source. A drop below the last entry counts as a drop on the last entry, so a page can go to the end. An item drag over the page list must land on an actual page entry. That page must not be SelectedPage, and it must have fewer than two items. On the item list, only item drags count. The target is the entry under the mouse, or the last item when dropping below the entries, and it must differ from the source. Every rule returns None while _applying is set, in the same way CanDropPath already refuses path drops during OK. The move handler also will not start a drag then.

Take a concrete case. Page 0 holds items A and B, page 1 holds C, and B is selected. Today the user presses Remove, selects page 1, presses Add and gets "新しいアイテム" with empty fields. With the new lines, dragging B onto the page 1 entry gives Move, because page 1 differs from SelectedPage and has one item. The drop leaves page 0 with [A] and page 1 with [C, B], selects page 1 and then B at index 1, and B keeps every field as it was. If page 1 already held C and D, the cursor would show None over it, and the drop would change nothing.

For pages, take the order [P0, P1] with P0 dragged below P1's entry. The target is -1, which becomes Count - 1 = 1. The index is 0, so MovePageTo(0, 1) removes P0, inserts it at 1, gives [P1, P0] and selects index 1. Dropping P0 back onto itself gives target 0 equal to index 0, so the effect is None and nothing is rebound. That matters, because RefreshPages would otherwise reset the item selection to the first item for no reason.

I considered a simpler route: extend the buttons, with say a "move to other page" button, instead of drag and drop. It would need new controls in the markup, while this class only owns the code side. It would also be less direct for the user. The drag approach needs nothing beyond existing WPF types from namespaces the class already imports. DragDrop, DataObject, Point and SystemParameters come from System.Windows, and the mouse argument types come from System.Windows.Input. Forms is only an alias, so none of these names clash.

Some edge cases need care. SelectedPage can be null only when the page list is empty. The item rules check it, and MoveItemToPage checks it again. The two page limits are untouched, because no drag adds or removes a page. The two-item limit is respected because the target's count is checked in both the effect and the move. A page can be emptied by dragging out its last item, but RemoveItem_Click already allows empty pages, and Ok_Click only rejects having no pages. Releasing the button without moving leaves a drag candidate recorded. The move handler clears it when it sees the button up, and the next press replaces it anyway.

The class header comment and the _applying summary both describe drag and drop, so I extend them. The header says that list entries can be dragged and that items can move between pages. The _applying summary says that list drags are refused as well as path drops. The comment in MovePage about swapping is rewritten as described, and MoveItem needs no comment change beyond its split.

Nothing outside the window sees a difference. Result still returns _editing, and ApplyRequested still receives it unchanged in shape. The caller only constructs the window from the loaded settings and sets ApplyRequested, so the caller is unaffected.

For testing, the list logic is what should be pinned down. MovePageTo and MoveItemTo must move to arbitrary targets, ignore equal and out-of-range targets, and still swap for delta of 1 or -1. MoveItemToPage must preserve every item field, refuse a full or identical page, and leave the moved item selected on its new page. The effect calculation should also yield None for file drops and for any drag while _applying is set.

@@ -4,7 +4,9 @@
  * copy. Change handlers write each user edit straight back into the copy. The _updating flag
  * silences those handlers while code is filling controls, so refreshing the display never writes
  * stale values back. Pages and items are edited through two linked lists: choosing a page reloads
- * the item list, and choosing an item reloads the item fields. OK validates, runs the
+ * the item list, and choosing an item reloads the item fields. Entries in either list can be
+ * dragged to reorder them, and an item dragged onto another page in the page list moves to that
+ * page. OK validates, runs the
  * ApplyRequested callback while the window stays locked, and closes only if that callback accepts.
  */
 using ManaRing.Models;
@@ -38,9 +40,25 @@
         private bool _updating;
         /// <summary>
         /// True from OK's validation until the callback finishes. OnClosing refuses to close while
-        /// it is set, and drag and drop is rejected.
+        /// it is set, and drag and drop is rejected, both paths dropped on the text boxes and
+        /// entries dragged in the page and item lists.
         /// </summary>
         private bool _applying;
+        /// <summary>
+        /// Data formats for drags that start in the page list or the item list. Each carries the
+        /// dragged entry's index in its list, never the object, so a drop looks the entry up again
+        /// in the working copy.
+        /// </summary>
+        private const string PageDragFormat = "ManaRing.PageIndex";
+        private const string ItemDragFormat = "ManaRing.ItemIndex";
+        /// <summary>
+        /// The list whose entry was last pressed, and where. A drag starts only once the mouse has
+        /// moved past the system drag distance from that point with the button still down. It is
+        /// cleared when the drag starts, when the button is seen released, or when a press lands
+        /// off the entries.
+        /// </summary>
+        private ListBox _dragSourceList;
+        private Point _dragStartPoint;
 
         /// <summary>
         /// Returns the working copy itself, not another clone, so later edits through this window
@@ -79,6 +97,14 @@
             UpdateMouseGestureFields();
             UpdateRingRotationSpeedFields();
             UpdateLauncherWarmupDurationFields();
+            // The list drag handlers are attached here, in code, next to the handlers they work
+            // with.
+            AttachListDrag(PagesList);
+            AttachListDrag(ItemsList);
+            PagesList.DragOver += PagesList_DragOver;
+            PagesList.Drop += PagesList_Drop;
+            ItemsList.DragOver += ItemsList_DragOver;
+            ItemsList.Drop += ItemsList_Drop;
         }
 
         /// <summary>
@@ -322,6 +348,43 @@
             UpdateItemFields();
         }
 
+        private void AttachListDrag(ListBox list)
+        {
+            list.AllowDrop = true;
+            list.PreviewMouseLeftButtonDown += List_PreviewMouseLeftButtonDown;
+            list.PreviewMouseMove += List_PreviewMouseMove;
+        }
+
+        private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var list = (ListBox)sender;
+            // Only a press on an entry can start a drag. A press on empty space or the scroll bar
+            // forgets any earlier candidate. The press is not marked handled, so the list still
+            // selects the entry as usual.
+            _dragSourceList = GetListIndexAt(list, e.OriginalSource as DependencyObject) >= 0 ? list : null;
+            _dragStartPoint = e.GetPosition(list);
+        }
+
+        private void List_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            var list = (ListBox)sender;
+            if (_applying || _dragSourceList != list) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragSourceList = null;
+                return;
+            }
+            var position = e.GetPosition(list);
+            if (Math.Abs(position.X - _dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - _dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+            _dragSourceList = null;
+            // By now the press has selected the entry, so the selected index is the dragged one.
+            var index = list.SelectedIndex;
+            if (index < 0) return;
+            var format = list == PagesList ? PageDragFormat : ItemDragFormat;
+            DragDrop.DoDragDrop(list, new DataObject(format, index), DragDropEffects.Move);
+        }
+
         private void UpdatePageFields()
         {
             _updating = true;
@@ -467,16 +530,57 @@
         private void MovePage(int delta)
         {
             var index = PagesList.SelectedIndex;
-            var target = index + delta;
+            MovePageTo(index, index + delta);
+        }
+
+        private void MovePageTo(int index, int target)
+        {
             // Moves past either end are ignored. For example, index 0 with delta -1 gives target
-            // -1, and the method returns.
-            if (index < 0 || target < 0 || target >= _editing.Pages.Count) return;
+            // -1, and the method returns. A drop back onto the same page changes nothing.
+            if (index < 0 || target < 0 || target >= _editing.Pages.Count || target == index) return;
             var page = _editing.Pages[index];
             _editing.Pages.RemoveAt(index);
-            // Remove and insert at target swap the page with its neighbour, because delta is
-            // always 1 or -1.
+            // Remove and insert at target put the page at target, and the pages in between shift
+            // one place towards index. For the buttons, whose delta is 1 or -1, that is a swap with
+            // the neighbour.
             _editing.Pages.Insert(target, page);
             RefreshPages(target);
+        }
+
+        private void PagesList_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetPageDropEffect(e);
+            e.Handled = true;
+        }
+
+        private void PagesList_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            // The same rules as the drag-over, so a drop never accepts what the cursor refused.
+            e.Effects = GetPageDropEffect(e);
+            if (e.Effects == DragDropEffects.None) return;
+            var target = GetListIndexAt(PagesList, e.OriginalSource as DependencyObject);
+            var pageIndex = GetDraggedIndex(e.Data, PageDragFormat);
+            if (pageIndex >= 0) MovePageTo(pageIndex, target < 0 ? _editing.Pages.Count - 1 : target);
+            else MoveItemToPage(GetDraggedIndex(e.Data, ItemDragFormat), target);
+        }
+
+        private DragDropEffects GetPageDropEffect(DragEventArgs e)
+        {
+            if (_applying) return DragDropEffects.None;
+            var target = GetListIndexAt(PagesList, e.OriginalSource as DependencyObject);
+            var pageIndex = GetDraggedIndex(e.Data, PageDragFormat);
+            if (pageIndex >= 0)
+            {
+                // A page dropped below the last entry moves to the end.
+                if (target < 0) target = _editing.Pages.Count - 1;
+                return target != pageIndex ? DragDropEffects.Move : DragDropEffects.None;
+            }
+            // An item must land on a page entry other than its own, and that page must have room
+            // under the same limit of two items that AddItem_Click enforces.
+            if (GetDraggedIndex(e.Data, ItemDragFormat) < 0 || target < 0) return DragDropEffects.None;
+            var page = _editing.Pages[target];
+            return page != SelectedPage && page.Items.Count < 2 ? DragDropEffects.Move : DragDropEffects.None;
         }
 
         private void AddItem_Click(object sender, RoutedEventArgs e)
@@ -503,6 +607,24 @@
             RefreshItems(index);
         }
 
+        private void MoveItemToPage(int index, int pageIndex)
+        {
+            var source = SelectedPage;
+            if (source == null || index < 0 || index >= source.Items.Count) return;
+            if (pageIndex < 0 || pageIndex >= _editing.Pages.Count) return;
+            var page = _editing.Pages[pageIndex];
+            if (page == source || page.Items.Count >= 2) return;
+            // The item object itself moves, so every field, including the transparent background
+            // flag, goes with it.
+            var item = source.Items[index];
+            source.Items.RemoveAt(index);
+            page.Items.Add(item);
+            // Follows the item to its new page. Selecting the page reloads its items with the first
+            // one selected, so the moved item, now last, is selected again afterwards.
+            RefreshPages(pageIndex);
+            RefreshItems(page.Items.Count - 1);
+        }
+
         private void UpItem_Click(object sender, RoutedEventArgs e)
         {
             MoveItem(-1);
@@ -515,10 +637,45 @@
 
         private void MoveItem(int delta)
         {
+            var index = ItemsList.SelectedIndex;
+            MoveItemTo(index, index + delta);
+        }
+
+        private void ItemsList_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetItemDropEffect(e);
+            e.Handled = true;
+        }
+
+        private void ItemsList_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            e.Effects = GetItemDropEffect(e);
+            if (e.Effects == DragDropEffects.None) return;
+            MoveItemTo(GetDraggedIndex(e.Data, ItemDragFormat), GetItemDropTarget(e));
+        }
+
+        private int GetItemDropTarget(DragEventArgs e)
+        {
+            var target = GetListIndexAt(ItemsList, e.OriginalSource as DependencyObject);
+            // An item dropped below the last entry moves to the end.
+            return target < 0 && SelectedPage != null ? SelectedPage.Items.Count - 1 : target;
+        }
+
+        private DragDropEffects GetItemDropEffect(DragEventArgs e)
+        {
+            if (_applying || SelectedPage == null) return DragDropEffects.None;
+            // Only item drags count here. Pages and files are refused.
+            var index = GetDraggedIndex(e.Data, ItemDragFormat);
+            if (index < 0) return DragDropEffects.None;
+            var target = GetItemDropTarget(e);
+            return target >= 0 && target != index ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void MoveItemTo(int index, int target)
+        {
             if (SelectedPage == null) return;
-            var index = ItemsList.SelectedIndex;
-            var target = index + delta;
-            if (index < 0 || target < 0 || target >= SelectedPage.Items.Count) return;
+            if (index < 0 || target < 0 || target >= SelectedPage.Items.Count || target == index) return;
             var item = SelectedPage.Items[index];
             SelectedPage.Items.RemoveAt(index);
             SelectedPage.Items.Insert(target, item);
@@ -615,8 +772,27 @@
             CenterIconPathBox.Text = "";
         }
 
+        private static int GetListIndexAt(ListBox list, DependencyObject element)
+        {
+            // Walks up from the element under the mouse to the entry that holds it. Empty space,
+            // the scroll bar and anything outside the list give -1.
+            if (element == null) return -1;
+            var container = ItemsControl.ContainerFromElement(list, element) as ListBoxItem;
+            return container == null ? -1 : list.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        private static int GetDraggedIndex(IDataObject data, string format)
+        {
+            // Gives -1 for any drag that did not start in the matching list, such as files from
+            // the desktop.
+            if (!data.GetDataPresent(format)) return -1;
+            return data.GetData(format) is int index ? index : -1;
+        }
+
         private string GetDroppedPath(IDataObject data)
         {
+            // List entries dragged over a text box carry no file drop, so they give null here and
+            // are refused.
             if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
             var paths = data.GetData(DataFormats.FileDrop) as string[];
             // Only a drop of exactly one file or folder yields a path. A drop of several paths is
